In the colour dialog, dragging on the hue strip moves the hue over two degrees per pixel, so close shades are hard to hit. Let the mouse wheel over the strip adjust hue one degree per notch, up moving upward, carrying on past either end.

The hue strip only answers to press and drag. Strip divides the pointer's height by StripH and multiplies by 360, and since the stripCanvas handlers mention neither the 160 pixels nor that constant, the consequence is easy to miss: each pixel is worth 2.25 degrees. A pointer at 80 gives a hue of 180 and one at 81 gives 182.25, so with whole-pixel positions nothing between the two can be reached by hand. The square has its own scale, but hue is where neighbouring pixels skip the most.

A wheel handler on stripCanvas fits beside the three pointer handlers already there, and it leaves dragging as the coarse control. Making the strip taller would also refine it, but it would change the layout and still tie precision to pixels. Hue grows downward on the strip, so scrolling up has to lower h for the marker to follow the wheel. With the marker at 180, a notch down does nothing today and will give 181; a notch up will give 179.

The ends need thought. Strip clamps, which is right for a pointer that leaves the strip, but red sits at both ends, so a relative step should carry on round. From 0 a notch up gives 359, and from 359.999, which is what a click at the very bottom leaves, a notch down gives about 0.999. The remainder can be negative, so 360 is added back, and a tiny negative could then round to exactly 360; I hold it at 359.999 as Strip does. Touchpads probably send fractional deltas, which simply scale the step. A purely sideways scroll has a zero Y delta and should do nothing, not even a Refresh, because that could overwrite a half-typed box.

The opening comment lists what writes the three locals, so it has to mention scrolling too. Callers such as the gradient dialog just await Show with an owner and a colour, and that signature stays as it is. A test should raise wheel events over the strip and pin down the direction, the one-degree step, the wrap at both ends and the ignored sideways scroll.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal colour picker that holds the colour as hue, saturation and brightness in three
  * locals shared by the nested functions and event handlers. Dragging on the square or the hue
- * strip, or typing in the number or hex boxes, writes those locals and then calls Refresh. Refresh
+ * strip, scrolling over the strip, or typing in the number or hex boxes, writes those locals and
+ * then calls Refresh. Refresh
  * redraws the markers, the hue layer, the new swatch and the boxes from them. The syncing flag
  * stops Refresh's own box writes from coming back through TextChanged. Only OK sets the result,
  * converted back to RGB; any other close returns null.
@@ -167,6 +168,17 @@
             Refresh();
         }
 
+        void Turn(double degrees)
+        {
+            // Red stands at both ends of the strip, so a step past one end carries on from the
+            // other: 0 less 1 gives 359.
+            h = (h + degrees) % 360;
+            if (h < 0) h += 360;
+            // A tiny negative plus 360 can round to exactly 360, so h is held just below it.
+            if (h >= 360) h = 359.999;
+            Refresh();
+        }
+
         // Capturing the pointer keeps move events arriving after the pointer leaves the square.
         // Moves only act while the left button is held.
         square.PointerPressed += (_, e) => { Square(e.GetPosition(square)); e.Pointer.Capture(square); };
@@ -175,6 +187,14 @@
         stripCanvas.PointerPressed += (_, e) => { Strip(e.GetPosition(stripCanvas)); e.Pointer.Capture(stripCanvas); };
         stripCanvas.PointerMoved += (_, e) => { if (e.GetCurrentPoint(stripCanvas).Properties.IsLeftButtonPressed) Strip(e.GetPosition(stripCanvas)); };
         stripCanvas.PointerReleased += (_, e) => e.Pointer.Capture(null);
+        // One notch is one degree, finer than the 2.25 degrees that a pixel of the strip covers.
+        // Hue grows downward, so scrolling up lowers it and the marker moves up.
+        stripCanvas.PointerWheelChanged += (_, e) =>
+        {
+            if (e.Delta.Y == 0) return;
+            Turn(-e.Delta.Y);
+            e.Handled = true;
+        };
 
         void FromNumbers()
         {
